The seven-argument TouchScreenKeyboard Open block exits the same way whether or not the platform has an on-screen keyboard, so a graph cannot tell from its outputs when to fall back to another way of entering text. Add an isSupported output to that block, without disturbing existing graphs.

The block for the overload that takes textPlaceholder lists eight outputs: the seven echoed inputs and result, the TouchScreenKeyboard. After the echoes, In goes straight to ActivateTrigger. The echoes only repeat what the graph already supplied, and result is a keyboard object and not an answer about the platform. Nothing the block publishes states directly whether the platform supports such a keyboard, although Unity exposes exactly that as the static TouchScreenKeyboard.isSupported.

I want that answer as a Boolean output next to result, filled before the trigger fires so that whatever follows the block can branch on it. Skipping the open on unsupported platforms, or routing to a different trigger, would change what present graphs get, so the block keeps its flow and only reports. I also prefer Unity's own property to inferring support from result, because what an unsupported platform hands back there is probably not uniform across Unity versions. I start with this block because it covers the fullest parameter set; the shorter overloads keep their outputs.

Take text "abc" with placeholder "Name". Today textPlaceholderOut ends up as "Name" and the trigger fires, with no support flag on any platform. With the new output, the same inputs give the same echoes, and isSupported holds false where Unity reports no support and true where it does.

The edge case is a graph saved before this output exists. It may have no Variable bound to the new field, and writing to it blindly would throw before the trigger fires, so the assignment is skipped when the field is null. How the runtime fills missing Variables still has to be checked, but the guard is harmless either way. The block description lists its outputs, so it needs the new entry too. A test should pin that isSupported equals TouchScreenKeyboard.isSupported after In, that textPlaceholderOut still echoes its input, and that a null isSupported field does not stop the trigger.

@@ -344,7 +344,7 @@
 	
 	// TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder)
 	[VisualLogicBlock("Open", "UnityEngine/TouchScreenKeyboard", ParentName = "TouchScreenKeyboard Do")]
-	[VisualLogicBlockDescription("TouchScreenKeyboard.Open()\r\n\r\nInput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n - result (TouchScreenKeyboard)\r\n")]
+	[VisualLogicBlockDescription("TouchScreenKeyboard.Open()\r\n\r\nInput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n - result (TouchScreenKeyboard)\r\n - isSupported (Boolean)\r\n")]
 	public class TouchScreenKeyboardOpenDo6 : LogicBlock
 	{
 	    #region Input Parameters
@@ -366,6 +366,12 @@
         public Variable alertOut;
         public Variable textPlaceholderOut;
         public Variable result;
+        /// <summary>
+        /// Receives TouchScreenKeyboard.isSupported, so a graph can fall back to another way of
+        /// entering text where the platform has no on-screen keyboard. Only this Open block has
+        /// this output.
+        /// </summary>
+        public Variable isSupported;
         #endregion
 	   
 
@@ -393,6 +399,13 @@
             // back from the keyboard.
             textPlaceholderOut.Value = textPlaceholderIn.Value;
             //_Feature:Setters_Stop_
+
+            // Graphs saved before this output existed may have no Variable bound to it; they
+            // must still reach the triggers below.
+            if (isSupported != null)
+            {
+                isSupported.Value = TouchScreenKeyboard.isSupported;
+            }
             
             
             this.ActivateTrigger();
